Each edition preference of a domain is tied to a setting identifier, but the flag saying whether its value is imposed is not. Code that only holds an identifier cannot find out whether that setting is imposed, nor change it, without keeping its own table of flags.

It should be possible to ask a domain's preferences whether the setting for a given identifier is imposed, and to mark it imposed or not. An identifier the domain holds no preference for reads as not imposed; trying to mark it is an error. Existing properties keep working as they do.

The class pairs each value with a setting identifier through ParametrageEditionPrefAttribute, and puts a plain bool beside it to say whether the value is imposed. The header comment says outright that the flags carry no attribute, so only the values are tied to an identifier. That is the gap: starting from EditionsNomFichierPDFGED, the attribute leads to NomFichierPDFGED, but nothing leads on to EstNomFichierPDFGEDObligatoire except the reader's knowledge of the naming habit.

The cost falls on whoever works by identifier. The transfer rules already set every one of these flags by its property name, one assignment per preference. Any further code that receives a TypeParametrageEdition and wants to know whether the setting is locked has to write the same correspondence again, and a second copy of it can drift from the attributes without anything failing to compile. The class that declares both halves is the natural place to state the link once.

The first alternative the code suggests is to put the same attribute on the flags. I reject it because EditionPrefDataProvider is built on this class and this attribute type, and it probably treats each tagged property as a value to load or store. Two properties carrying one identifier would then compete for the same setting, and a bool could end up where a file name belongs. Leaving the flags untagged keeps that side exactly as it is.

The second alternative is reflection: find the tagged property, build the flag name from "Est", the property name and "Obligatoire", and look it up. It is shorter, but it turns a naming habit into a rule that only shows itself at run time, so renaming one flag would break it silently. Two explicit switches over the identifier, one to read and one to write, are longer but checked by the compiler, and a reader can compare them with the attributes at a glance. I make them methods rather than an indexer or another property, so that the set of properties on the class does not change for anything that walks over it.

An identifier without a preference here needs a decision, and the two directions deserve different answers. When reading, false is truthful: this domain imposes nothing for that setting. When writing, doing nothing would let a caller believe it had imposed something that was never recorded, so EstObligatoire returns false while DefinirObligatoire throws ArgumentOutOfRangeException with the offending identifier. That exception is what brings in the System namespace.

Take a new instance on which EstNomFichierPDFGEDObligatoire is set to true. Today a caller holding only EditionsNomFichierPDFGED has no member to ask, and must already know which bool to read. With the new method, EstObligatoire(TypeParametrageEdition.EditionsNomFichierPDFGED) returns true, and the same call with EditionsIdQualiteImpressionPDF returns false, because that flag still has its default. In the other direction, DefinirObligatoire(TypeParametrageEdition.EditionsIdQualiteImpressionPDF, true) leaves EstGEQualiteImpressionIdObligatoire at true, and a second call with false puts it back.

The pair most easily mixed up is the one the existing comment warns about: EditionsIdQualiteImpressionPDF belongs to GEQualiteImpressionId, and EditionsIdQualifiantPDF to QualiteFichierPDFId. The property names do not help, since both contain Qualite. The switches repeat that pairing for the flags, so the warning has to cover them too; otherwise someone correcting an attribute later could leave the flags pointing the other way. The methods touch only the flags, never the values, so a preference can be imposed while its value is still null, just as it can through the properties.

Some comments need attention as well. The header's claim that only the values are tied to an identifier stops being true, so it has to say how the flags are now reached. The class summary should mention access by identifier in the same French as the rest of it, and the note on defaults should recognise both ways of setting a flag. The properties keep their names, types and accessors, so the assignments in the transfer rules compile and behave as before. The case labels are safe because the same members already serve as attribute arguments, which must be constants; they do need distinct values, which is probably so for setting identifiers and which the compiler will confirm.

A test should go through all ten identifiers, mark each one on a fresh instance, and check that the flag beside the matching value becomes true while the other nine stay false. That catches a crossed pair, which a simple round trip through both methods would miss if the two switches shared the same mistake. It could take the expected pairs from the attributes, so that a preference added later without its two cases also shows up. Two more checks settle the rest: an identifier with no preference here reads as false, and marking it throws.

@@ -2,8 +2,10 @@
  * Holds one domain's edition preferences. Each value property is tagged with
  * ParametrageEditionPrefAttribute, which names the TypeParametrageEdition member it maps to, and
  * is followed by a plain bool flag saying whether that value is imposed. The flags carry no
- * attribute, so only the tagged value properties are tied to a setting identifier.
+ * attribute: EstObligatoire and DefinirObligatoire tie each of them to the identifier of the value
+ * it goes with.
  */
+using System;
 using Lanlavik.Compta.ComptaGenerale.Editions.Preference;
 
 namespace Lanlavik.Compta.ComptaGenerale.Editions.Preferences
@@ -11,6 +13,7 @@
     /// <summary>
     /// Préférences d'édition d'un domaine. Chaque préférence est liée à son identifiant par
     /// ParametrageEditionPrefAttribute ; l'indicateur Est...Obligatoire qui la suit dit si la valeur est imposée.
+    /// Cet indicateur se lit et se modifie aussi par identifiant : EstObligatoire et DefinirObligatoire.
     /// </summary>
     public class CO_PrefDomaineEdition
     {
@@ -22,7 +25,7 @@
 
         /// <summary>
         /// A bool defaults to false, so a new instance imposes none of its values until a flag is
-        /// set.
+        /// set, directly or through DefinirObligatoire.
         /// </summary>
         public bool EstGEQualiteImpressionIdObligatoire { get; set; }
 
@@ -34,7 +37,8 @@
         /// <summary>
         /// Maps to EditionsIdQualifiantPDF, not to EditionsIdQualiteImpressionPDF, which belongs to
         /// GEQualiteImpressionId above; swapping the two attributes would exchange the settings
-        /// these properties read and write.
+        /// these properties read and write. EstObligatoire and DefinirObligatoire repeat this
+        /// pairing for the flags and must follow the attributes.
         /// </summary>
         [ParametrageEditionPref(EnumIdentifiant = TypeParametrageEdition.EditionsIdQualifiantPDF)]
         public int? QualiteFichierPDFId { get; set; }
@@ -83,5 +87,49 @@
         public string NomFichierPDFGED { get; set; }
 
         public bool EstNomFichierPDFGEDObligatoire { get; set; }
+
+        /// <summary>
+        /// Says whether the value tied to this identifier is imposed. An identifier without a
+        /// preference in this class imposes nothing, so it gives false.
+        /// </summary>
+        public bool EstObligatoire(TypeParametrageEdition identifiant)
+        {
+            switch (identifiant)
+            {
+                case TypeParametrageEdition.EditionsIdQualiteImpressionPDF: return EstGEQualiteImpressionIdObligatoire;
+                case TypeParametrageEdition.EditionsCompressionPDF: return EstCompressionPDFObligatoire;
+                case TypeParametrageEdition.EditionsIdQualifiantPDF: return EstQualiteFichierPDFIdObligatoire;
+                case TypeParametrageEdition.EditionsActivationFormatEtatsAtelier: return EstAffichageEtatsAtelierObligatoire;
+                case TypeParametrageEdition.EditionsRepertoireArchive: return EstRepertoireArchivPDFObligatoire;
+                case TypeParametrageEdition.EditionsNomExportArchive: return EstNomFichierArchivPDFObligatoire;
+                case TypeParametrageEdition.EditionsRepertoirePublication: return EstRepertoirePublicationPDFObligatoire;
+                case TypeParametrageEdition.EditionsNomExportPublication: return EstNomFichierPublicationPDFObligatoire;
+                case TypeParametrageEdition.EditionsRepertoirePDFGED: return EstRepertoirePDFGEDObligatoire;
+                case TypeParametrageEdition.EditionsNomFichierPDFGED: return EstNomFichierPDFGEDObligatoire;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag of the value tied to this identifier. An identifier without a preference
+        /// in this class is refused, since the request would otherwise be lost unnoticed.
+        /// </summary>
+        public void DefinirObligatoire(TypeParametrageEdition identifiant, bool estObligatoire)
+        {
+            switch (identifiant)
+            {
+                case TypeParametrageEdition.EditionsIdQualiteImpressionPDF: EstGEQualiteImpressionIdObligatoire = estObligatoire; break;
+                case TypeParametrageEdition.EditionsCompressionPDF: EstCompressionPDFObligatoire = estObligatoire; break;
+                case TypeParametrageEdition.EditionsIdQualifiantPDF: EstQualiteFichierPDFIdObligatoire = estObligatoire; break;
+                case TypeParametrageEdition.EditionsActivationFormatEtatsAtelier: EstAffichageEtatsAtelierObligatoire = estObligatoire; break;
+                case TypeParametrageEdition.EditionsRepertoireArchive: EstRepertoireArchivPDFObligatoire = estObligatoire; break;
+                case TypeParametrageEdition.EditionsNomExportArchive: EstNomFichierArchivPDFObligatoire = estObligatoire; break;
+                case TypeParametrageEdition.EditionsRepertoirePublication: EstRepertoirePublicationPDFObligatoire = estObligatoire; break;
+                case TypeParametrageEdition.EditionsNomExportPublication: EstNomFichierPublicationPDFObligatoire = estObligatoire; break;
+                case TypeParametrageEdition.EditionsRepertoirePDFGED: EstRepertoirePDFGEDObligatoire = estObligatoire; break;
+                case TypeParametrageEdition.EditionsNomFichierPDFGED: EstNomFichierPDFGEDObligatoire = estObligatoire; break;
+                default: throw new ArgumentOutOfRangeException("identifiant", identifiant, "Aucune préférence d'édition pour cet identifiant.");
+            }
+        }
     }
 }
